Several entries are sometimes saved in one go, such as a batch of receipts or repayments. Such a form needs to know the number each entry will get, not only the next one. The journal Ref# helper already accepts how far ahead to look. The plain entry-number helpers, which read the counter of a location or the number shown in a receipt box, can only give the next number. Callers would have to chain calls on strings and repeat the start-at rule themselves. The plain helpers should be able to give the n-th number ahead while keeping their present results.

The numbering helpers in DbModule come in two families. The "serial/yy" family handles journal Ref#s. getEntryNoWithYear(fentry, short n) reads the kept value for the login location and hands it to nextWithYear together with n, so that family can already look n steps ahead. The plain family has getEntryNo(fentry, locationId), its int overload, getEntryNo(entryValueAndStart) and the plain branch of getEntryNoWithYear2. All of these end in nextNo(last, startAt), which raises the digit tail by one, never below startAt.

The cause is nextNo itself. It has no notion of a step. It computes `digits.Equals("") ? startAt : Math.Max(long.Parse(digits) + 1, startAt)`, keeps the letters in front, and pads to the old width. A caller that wants the third number after "A100" has three options. It can feed the result back into getEntryNo(entryValueAndStart). It can build a "value;start" string by hand. Or it can do its own arithmetic on the letters and digits. The third repeats the width and start-at rules that nextNo already owns.

So the step belongs in nextNo. It gets a third parameter, step. The first number after last is computed exactly as today, and step - 1 is added to it. This keeps the meaning of slNoStartAt precise. The start-at floor applies to the first new number, and the numbers after it follow on. For "0;1001", step 1 gives 1001 as now and step 2 gives 1002. I prefer this to applying the floor after adding the step. That order would turn "0;1001" with step 2 into 1001 again, which contradicts what "n numbers ahead" means.

On the public side I add step-taking overloads rather than changing the existing signatures. getEntryNo(fentry, string locationId, short n) takes over the body of the two-argument version, which now just passes 1. An int-location twin, getEntryNo(fentry, int locationId, short n), mirrors the existing int overload. getEntryNoWithYear2(x, slNoFollowsYear, short n) takes over the body of the two-argument version in the same way. I use short for n so the overloads read like getEntryNoWithYear(fentry, short n), which JournalInput already calls with (short)1.

One overload I deliberately avoid is getEntryNo(string entryValueAndStart, short n). We already have getEntryNo(string fentry, int locationId), and a call such as getEntryNo("loanRePayNo", 1) with an int literal binds to the int-location overload. A string-and-short overload beside it would silently pick the location version whenever someone passed a literal step. Instead, the parsing of "value;start" moves into a private helper, afterKept(entryValueAndStart, step). The public getEntryNo(entryValueAndStart) calls it with 1, and the new location overload calls it with n. The try/catch that returns "" on a bad string stays where it was, now inside the helper.

In getEntryNoWithYear2 the year branch currently goes through getNetRefNoWithYear, which is nextWithYear(x, 1) wrapped in its own try. With a step, the branch calls nextWithYear(x, n) directly inside the method's existing try. For n = 1 this is the same computation, and a failure still ends in "". The plain branch calls nextNo with startAt 1, as today, and step n.

I need to decide what a step below 1 means. nextWithYear with 0 would hand back the current number, and nextNo with 0 would hand back the last issued number. Neither is a number that will be issued. Both new public overloads therefore return "" when n is below 1, and both summaries say so. "" is already how these helpers report failure, and callers test the text box for it. I leave the existing getEntryNoWithYear(fentry, short n) untouched, including its lack of such a check, because the task does not ask for any change there.

Current callers must keep getting what they get today. MoneyRedemption calls getEntryNo("loanRePayNo", DbModule.loginLocationId) with two strings. That still binds to the two-argument overload, which now delegates with 1 and reaches the same nextNo computation plus zero. ReceiptsPayments calls getEntryNoWithYear2(receiptNo, suffix2) with two strings, which binds to the two-argument version and delegates with 1. For a year-style value such as "5/26", with the financial year giving "26", that still yields "6/26". A plain kept value "A100" still yields "A101". A call like getEntryNo(fentry, 1) with an int literal still resolves to the int-location overload, because no string-and-short overload exists to compete with it.

Some concrete values under the new lines. Take a locations row whose entryValue is "A100" and slNoStartAt is 1. keptEntry returns "A100;1", and n = 3 gives max(101, 1) + 2 = 103, so "A103". The letters are kept and the width of three digits is kept. A zero-padded "R0099" with n = 2 gives "R0101". "R0999" with n = 2 gives "R1001", and the width only grows once the number needs the extra digit, exactly as PadLeft does today. An entry with no digit tail, such as "" read as "0" in getEntryNoWithYear2, gives 1 for n = 1 and 3 for n = 3. For getEntryNoWithYear2 on "5/26" in the 26 financial year, n = 3 gives "8/26". If the kept value belongs to another year, "5/25" with n = 3 gives "3/26", because nextWithYear restarts the serial at 0.

I have to fix up the comments. The line above nextNo says the digit tail is "raised by one". That becomes false, so it now describes the step and states that the start-at floor applies to the first number. The summaries of the existing public methods stay accurate, since they still describe the next number. The new overloads get their own summaries, including the "" for n below 1. The private helper gets a short line comment in the style of keptEntry and nextWithYear.

A test should pin several points. First, every existing call with its current inputs returns the same text as before: "A100;1" gives "A101", "0;1001" gives "1001", and "5/26" gives "6/26". Second, step n lands on the n-th number and keeps the width: "A100;1" with 3 gives "A103". Third, the start-at floor holds only for the first number: "0;1001" with 2 gives "1002". Fourth, a step of 0 or a negative step gives "" from both new overloads. Fifth, the year branch of getEntryNoWithYear2 with n restarts in a new financial year. The database-backed overloads need a locations row, and the plain arithmetic can be checked through getEntryNo(entryValueAndStart) and getEntryNoWithYear2 on a value that matches no counter key.

@@ -97,10 +97,23 @@
         /// </summary>
         public static string getEntryNo(string fentry, string locationId)
         {
-            try
-            {
+            return getEntryNo(fentry, locationId, 1);
+        }
+
+        /// <summary>
+        /// The n-th number after the last one issued for fentry at locationId (table locations),
+        /// so n = 1 gives the next one and n = 3 the third; "" on failure or when n is below 1.
+        /// </summary>
+        public static string getEntryNo(string fentry, string locationId, short n)
+        {
+            try
+            {
+                if (n < 1)
+                {
+                    return "";
+                }
                 object o = keptEntry("entryValue+';'+convert(varchar,slNoStartAt)", fentry, locationId);
-                return (o == null || o == DBNull.Value) ? "" : getEntryNo(o.ToString());
+                return (o == null || o == DBNull.Value) ? "" : afterKept(o.ToString(), n);
             }
             catch (Exception)
             {
@@ -111,6 +124,11 @@
         public static string getEntryNo(string fentry, int locationId)
         {
             return getEntryNo(fentry, locationId.ToString());
+        }
+
+        public static string getEntryNo(string fentry, int locationId, short n)
+        {
+            return getEntryNo(fentry, locationId.ToString(), n);
         }
 
         /// <summary>
@@ -119,25 +137,33 @@
         /// </summary>
         public static string getEntryNo(string entryValueAndStart)
         {
+            return afterKept(entryValueAndStart, 1);
+        }
+
+        // entryValueAndStart as getEntryNo takes it, the number step places after the last one;
+        // "" on failure.
+        private static string afterKept(string entryValueAndStart, long step)
+        {
             try
             {
                 string[] s = entryValueAndStart.Split(';');
-                return nextNo(s[0], s.Length > 1 ? long.Parse(s[1]) : 1);
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-        }
-
-        // Letters kept, the digit tail raised by one (width kept) and never below startAt.
-        private static string nextNo(string last, long startAt)
+                return nextNo(s[0], s.Length > 1 ? long.Parse(s[1]) : 1, step);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        // Letters kept, the digit tail raised by step (width kept); the first number after last
+        // is never below startAt and the later ones follow on from it.
+        private static string nextNo(string last, long startAt, long step)
         {
             last = last.Trim();
             int i = last.Length;
             while (i > 0 && char.IsDigit(last[i - 1])) i--;
             string digits = last.Substring(i);
-            long n = digits.Equals("") ? startAt : Math.Max(long.Parse(digits) + 1, startAt);
+            long n = (digits.Equals("") ? startAt : Math.Max(long.Parse(digits) + 1, startAt)) + step - 1;
             return last.Substring(0, i) + n.ToString().PadLeft(digits.Length, '0');
         }
 
@@ -201,15 +227,28 @@
         /// </summary>
         public static string getEntryNoWithYear2(string x, string slNoFollowsYear)
         {
-            try
-            {
+            return getEntryNoWithYear2(x, slNoFollowsYear, 1);
+        }
+
+        /// <summary>
+        /// The n-th number after x, read as getEntryNoWithYear2 reads it, so a form saving several
+        /// entries at once knows each of their numbers; "" on failure or when n is below 1.
+        /// </summary>
+        public static string getEntryNoWithYear2(string x, string slNoFollowsYear, short n)
+        {
+            try
+            {
+                if (n < 1)
+                {
+                    return "";
+                }
                 object kept = keptEntry("entryValue", x, loginLocationId);
                 x = (kept == null || kept == DBNull.Value) ? x : kept.ToString();
                 if (slNoFollowsYear.Trim().Equals("1"))
                 {
-                    return getNetRefNoWithYear(x);
+                    return nextWithYear(x, n);
                 }
-                return nextNo(x.Equals("") ? "0" : x, 1);
+                return nextNo(x.Equals("") ? "0" : x, 1, n);
             }
             catch (Exception)
             {
